When the card reader's registry subkey exists but lacks some values, or holds blanks, the reader settings load as empty text instead of the defaults a fresh installation gets. An empty baud rate then breaks opening the port. Saving also fails partway if a text setting is null. Loading and saving should both use the usual defaults for any missing setting and for a blank port name, baud rate, stop bits or data bits. A prefix, suffix or parity deliberately saved blank must stay blank, and values that are filled in must load and save as before.

The constructor knows only two situations. If the MCR subkey is absent, it assigns a full set of working values: COM1, 9600, one stop bit, eight data bits, and the framing characters ; and ?. If the subkey is present, it trusts it completely and pushes each text value through Convert.ToString. Nothing covers the state between the two, where the subkey exists but one of its values does not.

That middle state fails quietly at first. GetValue returns null for a name that is not there, and Convert.ToString given a null object returns empty text, so a missing baud rate becomes an empty string that looks like something the user saved. The main window passes that field to Convert.ToInt32, which throws a FormatException on empty text. Stop bits go through Enum.TryParse there; on empty text that fails and leaves StopBits.None, which a SerialPort does not accept.

Partial subkeys are not far-fetched, because StoreSettings can produce one itself. The text fields are nullable and public, and RegistryKey.SetValue throws ArgumentNullException for a null value. With a null COMPort, "MCR On" is already written when the next call throws, so a subkey that was just created holds one value and nothing else. The 90002 upgrade is another source of blanks: it converts each old text value with Convert.ToString, so any of them absent in the old subkey arrives as empty text and is then stored.

The fix therefore has to treat defaults per setting rather than per subkey, and apply them on both paths. I put the default values into constants and let a single method, ApplyDefaults, fill the gaps. The constructor calls it after reading, and StoreSettings calls it after trimming the framing and before the first SetValue. One set of rules means that what is saved and what is loaded cannot drift apart.

The separate branch for an absent subkey is then no longer needed. The reads go through a null-conditional access, so with no subkey every text value reads as null and every default applies. Convert.ToBoolean of a null object is false, so the reader stays off exactly as that branch sets it. A first start ends with the same eight field values as today, and there is only one list of reads to maintain.

Missing and blank must stay distinguishable, and Convert.ToString alone erases the difference. ReadText keeps it by returning null when the registry has no value and converting only when there is one. The simpler alternative, passing each default as the second argument of GetValue, would cover absent values but not stored blanks, and it would do nothing for the saving side. I would still need a second mechanism, so I prefer one that handles both.

Blank does not mean the same thing for every setting. A port name, baud rate, stop bits or data bits made only of white space can never open a port, so those four fall back to their defaults. A blank prefix or suffix is a legitimate choice for a reader that sends no framing, and replacing it would make such cards stop being recognised. For those two only null is replaced. Parity needs no default of its own: when missing it becomes empty text, which is what both present branches already give it.

Take a subkey holding "MCR On" as True and COMPort as COM3, with nothing else. Today the fields come out as COM3 with empty baud rate, stop bits, data bits, prefix and suffix, and converting the baud rate throws. With the new code COMPort is still COM3, while the baud rate is 9600, stop bits 1, data bits 8, and the framing ; and ?. MCROn is true in both cases.

For the saving side, take BaudRate as an empty string and Prefix as a single space. At present the prefix is trimmed to empty and the empty baud rate is kept as it is. Under the new code the prefix is trimmed to empty in the same way and stays empty, because the null check comes after the trim and only null counts. BaudRate becomes 9600 before anything is written, both in the shared instance and in the registry. A settings window reading the instance after a save would therefore show 9600 instead of a blank, which is a visible change but the one wanted.

I do not validate text that is present but wrong. A baud rate of "fast" still loads and saves as typed, and converting it still fails. Swapping it for 9600 would hide a typing mistake behind a port that opens at the wrong speed, whereas a blank carries no intent to lose. Loading also does not write the filled-in defaults back; they reach the registry only at the next save. I see no reason for reading settings to alter the user's registry.

There is one limit to accept. After the 90002 upgrade, a prefix that was absent in the old subkey is already empty text by the time it is stored, so it is kept as a deliberate blank. Port settings in that situation are repaired. A subkey that lacks the prefix altogether now gets ; instead of empty text, so a reader that sends unframed data under such a subkey would probably need its prefix and suffix saved blank once. That follows from treating missing as missing, and it matches what a fresh installation assumes. The remark on IsValidCard about null framing remains correct, since a caller can still assign null directly, but it should say that loading and saving no longer leave one behind.

A test should pin down the boundary between missing and blank more than anything else. It needs an absent subkey giving the full default set, a partial subkey keeping what it has and defaulting the rest, a stored empty prefix that stays empty, and a stored empty baud rate that loads as 9600. For saving, a null COMPort should no longer throw and should leave COM1 in the registry, and a filled-in value such as COM3 should survive a save and a load unchanged. The instance is shared and its constructor is private, so such tests probably have to control the registry subkey before the first GetInstance call.

@@ -1,7 +1,9 @@
 /*
  * Holds serial port settings and the prefix and suffix that frame card data as one shared
  * instance. It is loaded from the MCR registry subkey on the first GetInstance call and saved by
- * StoreSettings. IsValidCard should pass before GetCardNumber is called, because GetCardNumber
+ * StoreSettings. Both fill in the default for a port setting that is missing or blank and for a
+ * prefix or suffix that is missing; a blank prefix or suffix is kept, because a reader may send
+ * none. IsValidCard should pass before GetCardNumber is called, because GetCardNumber
  * strips the framing without checking it.
  */
 using System;
@@ -17,6 +19,15 @@
 
 	public class MCRInfo
 	{
+		// Used for settings that are not supplied. Parity has no entry here: when it is missing it
+		// becomes empty text.
+		private const string DefaultCOMPort = "COM1";
+		private const string DefaultBaudRate = "9600";
+		private const string DefaultStopBits = "1";
+		private const string DefaultDataBits = "8";
+		private const string DefaultPrefix = ";";
+		private const string DefaultSuffix = "?";
+
 		private static MCRInfo? _instance;
 
 		public bool MCROn;
@@ -25,6 +36,7 @@
 		public string? Parity;
 		public string? StopBits;
 		public string? DataBits;
+		// Empty framing means that the reader sends none; null means that it was not supplied.
 		public string? Prefix;
 		public string? Suffix;
 
@@ -39,27 +51,17 @@
 		{
 			using (RegistryKey? reg = Registry.CurrentUser.OpenSubKey(Settings.RegistryKey + @"\MCR", true))
 			{
-				if (reg == null)
-				{
-					MCROn = false;
-					COMPort = "COM1";
-					BaudRate = "9600";
-					Parity = "";
-					StopBits = "1";
-					DataBits = "8";
-					Prefix = ";";
-					Suffix = "?";
-					return;
-				}
+				// With no subkey every value reads as missing, so a first start gets the defaults too.
+				MCROn = Convert.ToBoolean(reg?.GetValue("MCR On"));
+				COMPort = ReadText(reg, "COMPort");
+				BaudRate = ReadText(reg, "Baud Rate");
+				Parity = ReadText(reg, "Parity");
+				StopBits = ReadText(reg, "Stop Bits");
+				DataBits = ReadText(reg, "Data Bits");
+				Prefix = ReadText(reg, "Prefix");
+				Suffix = ReadText(reg, "Suffix");
 
-				MCROn = Convert.ToBoolean(reg.GetValue("MCR On"));
-				COMPort = Convert.ToString(reg.GetValue("COMPort"));
-				BaudRate = Convert.ToString(reg.GetValue("Baud Rate"));
-				Parity = Convert.ToString(reg.GetValue("Parity"));
-				StopBits = Convert.ToString(reg.GetValue("Stop Bits"));
-				DataBits = Convert.ToString(reg.GetValue("Data Bits"));
-				Prefix = Convert.ToString(reg.GetValue("Prefix"));
-				Suffix = Convert.ToString(reg.GetValue("Suffix"));
+				ApplyDefaults();
 			}
 		}
 
@@ -74,6 +76,9 @@
 					Prefix = Prefix?.Trim();
 					Suffix = Suffix?.Trim();
 
+					// SetValue throws on null, which would leave the settings half saved.
+					ApplyDefaults();
+
 					reg.SetValue("MCR On", MCROn);
 					reg.SetValue("COMPort", COMPort);
 					reg.SetValue("Baud Rate", BaudRate);
@@ -86,6 +91,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces missing settings and blank port settings, leaving every other value untouched.
+		/// The port cannot be opened with a blank name, baud rate, stop bits or data bits. A blank
+		/// Prefix or Suffix is a valid choice, so only null is replaced there.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			COMPort = PortSettingOrDefault(COMPort, DefaultCOMPort);
+			BaudRate = PortSettingOrDefault(BaudRate, DefaultBaudRate);
+			StopBits = PortSettingOrDefault(StopBits, DefaultStopBits);
+			DataBits = PortSettingOrDefault(DataBits, DefaultDataBits);
+			Parity ??= string.Empty;
+			Prefix ??= DefaultPrefix;
+			Suffix ??= DefaultSuffix;
+		}
+
+		private static string PortSettingOrDefault(string? value, string defaultValue) =>
+			string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+
+		/// <summary>
+		/// Returns null for a missing value, which Convert.ToString alone would turn into empty
+		/// text that looks like a saved blank.
+		/// </summary>
+		private static string? ReadText(RegistryKey? reg, string name)
+		{
+			object? value = reg?.GetValue(name);
+			return value == null ? null : Convert.ToString(value);
+		}
+
 		public Parity GetParity()
 		{
 			if (SmartEnum<ParitiesSE, string>.TryFromValue(Parity, out var aParity))
@@ -95,6 +129,7 @@
 		}
 
 		/// <summary>
+		/// Loading and saving leave neither Prefix nor Suffix null, but a caller can still assign it.
 		/// A null Prefix or Suffix makes the lifted length sum null, so the first comparison is
 		/// false and the ! dereferences are never reached. For ";1234?" framed by ';' and '?',
 		/// length 6 ≥ 3, the prefix is read at position 1 and the suffix at position 6.
